The business user form only lets an administrator change roles one chip at a time. Giving someone every payroll role, or taking a whole set of merchant roles away, means clicking each chip in that group, and it is easy to miss one. Each of the three role groups should offer a single action that assigns every role shown in it, or clears them when the user already holds them all. The chips must match the user's roles afterwards, and a role that has no chip for the signed-in administrator must not be touched.

The role section holds one multi-select chip set with three hand-written blocks in it, for the Admin, Payroll and Merchant categories. Each block opens a div, draws a heading and loops over the roles of its category, rendering a chip for each. Nothing in any block acts on the group as a whole, so the only route to a full set is one click per chip. Every role is changed separately through UpdateRole, which removes it if present and adds it otherwise.

The difficulty is that there are two records of the same thing. BusinessUser.Roles is the model, while _selectedRoles is what the chip set is given as SelectedValues and reports back through SelectedValuesChanged. On a chip click both move, because the chip set tracks its own selection and the click toggles the model. A group action has no chip click behind it, so changing only the model would leave the chips showing the old state, and changing only _selectedRoles would alter the display while the user's roles stayed put.

I therefore change the model first and then reload _selectedRoles from it. Computing the selection independently, by adding to or subtracting from the previous _selectedRoles, is the alternative the code suggests. But that field starts as null and depends on what the chip set has reported so far, so it is the weaker source. The model is the data being edited, and taking the selection from it means the two agree after every group action, whatever they held before.

One button per group is enough. If every shown role is held it reads "Clear all" and takes them away; otherwise it reads "Select all" and fills in what is missing. Two permanent buttons would add clutter, and one of them would often do nothing. The label comes from the model at render time, and the click callback has the form as its receiver, so the form renders again after a click and the label follows.

The Admin group needs care. Its loop skips SuperAdmin unless the signed-in user holds that role. If the group action worked on the raw category list, it could assign or remove a role for which the administrator has no chip and so no sign of the change. I put that condition into ShownRoles and use its result for the chips, the label and the click alike, so the action can only reach what is on screen.

Take a Payroll category with three roles, of which the user holds one. With the present lines the administrator clicks two chips, and UpdateRole runs once for each. With the new lines the button reads "Select all", and SetRoles receives the three roles with held set to true. The role already held is filtered out, UpdateRole runs for the other two, and _selectedRoles becomes a list of everything in the model. On the next render all three are held and the button reads "Clear all".

Now take an edited user who holds every Admin role, SuperAdmin included, while the signed-in administrator does not hold SuperAdmin. Today no SuperAdmin chip appears, and the others can be cleared one by one. With the new lines ShownRoles leaves SuperAdmin out, the remaining roles are all held, and "Clear all" removes exactly those. SuperAdmin stays on the model. It also ends up in _selectedRoles with no chip to match, which should be harmless because that field only feeds the chip set, though it is worth a look in the browser.

The filter in SetRoles matters because UpdateRole is a toggle. Calling it blindly for every role in a half-filled group would swap the selection instead of completing it. Passing only the roles whose state differs from the wanted one turns the toggle into a set operation, and each change still goes through the same AddRole and RemoveRole calls as a chip click. The loop runs over the separate list from ShownRoles, so altering the model's roles does not disturb it.

Null roles need an answer too. The present check in UpdateRole compares a possibly null result with true, so a missing collection counts as not holding the role. I keep that exact expression in HasRole and use it in UpdateRole, in the label and in the filter. After a group action a null collection becomes an empty selection. A group with no shown roles gets no button, since All on an empty list is true and would otherwise offer to clear nothing.

The three blocks differ only in category, starting number and the SuperAdmin condition, so repeating the button in each would triple the same code. One RenderRoleGroup takes their place. A group uses 24 sequence numbers: two for the div, eight for the heading, four for the button and ten for a chip. Starting at 92, 116 and 140, the last group ends at 163, which is where the Merchant chips end at present, so no later number has to move. The headings still read "Admin Roles", "Payroll Roles" and "Merchant Roles".

Folding the Admin loop in gives up the separate sequence number that sets the SuperAdmin chip apart today. To keep that distinction I key each chip by its role. Roles are unique within a group, so the keys are valid, and a chip stays tied to its role if SuperAdmin enters or leaves the list, rather than being matched by position. The add-user drawer opens this form as a component and needs no change, since no parameter is added and UpdateRole keeps its signature.

A component test should pin down four things: a partly filled group becomes full without losing what it had, a full group becomes empty while the other groups keep their roles, a user with null roles can have a group assigned, and SuperAdmin is untouched when the signed-in user lacks it. Each case should check the selected state of the chips as well as the model, because a mismatch between the two is the likeliest way for this to go wrong. A single chip click after a group action deserves a check too, to confirm that both records still move together.

@@ -2,7 +2,8 @@
  * Renders an edit form for a business user by building the render tree by hand. A MudForm is bound
  * to the model and its validator, and holds a grid of four required text fields that write
  * straight back into the model. Below them, a multi-select chip set shows roles grouped as Admin,
- * Payroll and Merchant, and clicking a chip toggles that role on the model through UpdateRole. The
+ * Payroll and Merchant, and clicking a chip toggles that role on the model through UpdateRole. A
+ * button in each group assigns all roles shown there, or clears them when all are held. The
  * submit button is rendered after the form and receives the model's ValidationResult. Each helper
  * takes a starting sequence number and adds fixed offsets to it.
  */
@@ -22,8 +23,8 @@
 public class BusinessUserForm : ComponentBase
 {
     /// <summary>
-    /// Current selection of the chip set, starting as null; it is set only by SelectedValuesChanged
-    /// and passed back as SelectedValues on the next render.
+    /// Current selection of the chip set, starting as null; it is set by SelectedValuesChanged and
+    /// by SetRoles, and passed back as SelectedValues on the next render.
     /// </summary>
     private IReadOnlyCollection<AuthRole> _selectedRoles;
 
@@ -67,38 +68,13 @@
             form.AddComponentParameter(88, "CheckMark", true);
             form.AddComponentParameter(89, "SelectedValues", _selectedRoles);
             // Together with SelectedValues this gives two-way binding of the chip selection, kept
-            // apart from BusinessUser.Roles.
+            // apart from BusinessUser.Roles except when SetRoles reloads it from there.
             form.AddComponentParameter(90, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyCollection<AuthRole>>(this, value => _selectedRoles = value));
             form.AddAttribute(91, "ChildContent", (RenderFragment)(chips =>
             {
-                chips.OpenElement(92, "div");
-                chips.AddAttribute(93, "class", "mb-8");
-                RenderHeading(chips, 94, "Admin Roles");
-                foreach (var role in RolesInCategory("Admin"))
-                {
-                    // Every Admin-category role except SuperAdmin is shown; SuperAdmin appears
-                    // only when the signed-in user holds that role. The two branches use different
-                    // sequence numbers so the renderer can tell them apart.
-                    if (role != AuthRole.SuperAdmin)
-                        RenderRoleChip(chips, 102, role);
-                    else if (AuthState.User.IsInRole(AuthRole.SuperAdmin))
-                        RenderRoleChip(chips, 112, role);
-                }
-                chips.CloseElement();
-
-                chips.OpenElement(123, "div");
-                chips.AddAttribute(124, "class", "mb-8");
-                RenderHeading(chips, 125, "Payroll Roles");
-                foreach (var role in RolesInCategory("Payroll"))
-                    RenderRoleChip(chips, 133, role);
-                chips.CloseElement();
-
-                chips.OpenElement(144, "div");
-                chips.AddAttribute(145, "class", "mb-8");
-                RenderHeading(chips, 146, "Merchant Roles");
-                foreach (var role in RolesInCategory("Merchant"))
-                    RenderRoleChip(chips, 154, role);
-                chips.CloseElement();
+                RenderRoleGroup(chips, 92, "Admin");
+                RenderRoleGroup(chips, 116, "Payroll");
+                RenderRoleGroup(chips, 140, "Merchant");
             }));
             form.CloseComponent();
             form.CloseElement();
@@ -125,8 +101,41 @@
         => Enum.GetValues<AuthRole>().Where(x => x.Category() == category);
 
     /// <summary>
+    /// Roles of a category that get a chip: SuperAdmin only when the signed-in user holds that
+    /// role, every other role always.
+    /// </summary>
+    private List<AuthRole> ShownRoles(string category)
+        => RolesInCategory(category)
+            .Where(x => x != AuthRole.SuperAdmin || AuthState.User.IsInRole(AuthRole.SuperAdmin))
+            .ToList();
+
+    /// <summary>
+    /// Uses sequence through sequence+23: the heading, a button for the whole group, and the chips.
+    /// The button works on the shown roles only, so it never changes a role without a chip.
+    /// </summary>
+    private void RenderRoleGroup(RenderTreeBuilder builder, int sequence, string category)
+    {
+        var roles = ShownRoles(category);
+        var allHeld = roles.All(HasRole);
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "mb-8");
+        RenderHeading(builder, sequence + 2, $"{category} Roles");
+        if (roles.Count > 0)
+        {
+            builder.OpenComponent<MudButton>(sequence + 10);
+            builder.AddComponentParameter(sequence + 11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetRoles(roles, !allHeld)));
+            builder.AddAttribute(sequence + 12, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 13, allHeld ? "Clear all" : "Select all")));
+            builder.CloseComponent();
+        }
+        foreach (var role in roles)
+            RenderRoleChip(builder, sequence + 14, role);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Uses sequence through sequence+7 on the given builder, with sequence+4 inside the text
-    /// fragment; for example, a heading at 94 ends at 101, and the next chip starts at 102.
+    /// fragment; for example, a heading at 94 ends at 101, and the group button starts at 102.
     /// </summary>
     private static void RenderHeading(RenderTreeBuilder builder, int sequence, string text)
     {
@@ -176,6 +185,8 @@
     private void RenderRoleChip(RenderTreeBuilder builder, int sequence, AuthRole role)
     {
         builder.OpenComponent<MudChip<AuthRole>>(sequence);
+        // Chips of a group share sequence numbers, so the key ties each one to its role.
+        builder.SetKey(role);
         builder.AddComponentParameter(sequence + 1, "Value", role);
         // A click toggles the role on the model itself, separately from the chip set's own
         // selection tracking.
@@ -192,12 +203,28 @@
     }
 
     /// <summary>
-    /// Toggles a role: it is removed if present, otherwise added. When Roles is null, the check
-    /// yields null, which is not true, so AddRole runs.
+    /// Gives the user all of the listed roles, or takes them all away. No chip is clicked here, so
+    /// the chip set's selection is reloaded from the model afterwards.
+    /// </summary>
+    private void SetRoles(IEnumerable<AuthRole> roles, bool held)
+    {
+        // UpdateRole toggles, so only roles not yet in the wanted state are passed to it.
+        foreach (var role in roles.Where(x => HasRole(x) != held))
+            UpdateRole(role);
+
+        _selectedRoles = BusinessUser.Roles?.ToList() ?? new List<AuthRole>();
+    }
+
+    private bool HasRole(AuthRole role)
+        => BusinessUser.Roles?.Any(x => x == role) == true;
+
+    /// <summary>
+    /// Toggles a role: it is removed if present, otherwise added. When Roles is null, HasRole is
+    /// false, so AddRole runs.
     /// </summary>
     public void UpdateRole(AuthRole role)
     {
-        if (BusinessUser.Roles?.Any(x => x == role) == true)
+        if (HasRole(role))
             BusinessUser.RemoveRole(role);
         else
             BusinessUser.AddRole(role);
